The demo always starts at the intro scene and always runs in real time until the engine quits. Checking a later scene means sitting through everything before it, and there is no way to run the demo unattended for a fixed stretch or faster than real time. I want the demo to take command-line arguments: an optional starting scene, a way to run without waiting between frames, and an optional frame count after which it stops and prints the final state. Unknown arguments should print a short usage text with the valid scene names instead of starting.

Today `Main` takes no arguments. It calls `Layout`, installs the `onLoad` printer and loads the fixed scene `"IntroScene"`. It then loops until `Engine.quit`, stepping the engine by 1/60 s each frame and sleeping until the frame's deadline, `frame * 1000 / 60` ms after the stopwatch started. So the only way to reach `PippelScene` is to wait for the whole timeline in wall-clock time. The only way out of the loop is the engine's own quit; the escape key is only passed on to the engine, and only when input is not redirected. An unattended run therefore depends entirely on the scenes deciding to quit.

I want three options on the existing entry point. A bare word that matches a scene in `timeline` picks the starting scene. `--fast` skips the sleep. `--frames N` with a positive N bounds the loop. I validate the scene against `timeline` and not against `Engine.scenes`, because `timeline` is this class's own list of what `Layout` registers, and it also gives the names for the usage text. Anything unrecognised, including `--frames` without a parsable positive number, prints usage and returns before anything loads. That is better than silently falling back to the intro, which would hide a typo.

Parsing is a simple index loop. For `--frames`, `long.TryParse` must succeed, the value must be above zero and a next argument must exist before I consume it with `i++`. Otherwise the `--frames` token falls through to the scene check, fails there and leads to usage. A negative number can leave `limit` at that value briefly, but the method returns right afterwards, so the value is never used. A `limit` of 0 means unbounded, and that is the default. The `Array.Exists` lambda captures `args` and `i`, but it runs immediately inside the same iteration, so the shared loop variable is harmless.

The loop condition becomes `!Engine.quit && (limit == 0 || frame <= limit)`, so exactly `limit` frames run. The sleep is guarded by `!fast`. I keep the stopwatch running even in fast mode because it costs nothing and keeps the throttled path unchanged. Keyboard polling stays as it is, so escape still works in fast mode. After the loop, the old `"Quit"` line is printed when the engine quit. When the frame budget ran out instead, I print `Stopped after {limit} frames`. `Show()` still follows in both cases. If the engine quits on the very last allowed frame, `Engine.quit` is true and the message is still "Quit", which is the more accurate description.

For example, `Demo SevenScene --frames 120 --fast` currently behaves exactly like no arguments. It starts at `IntroScene`, runs in real time and ends only when the engine quits. With the new lines it loads `SevenScene`, and `onLoad` prints its objects, including the five placed at (0, -10, 0). It then steps 120 frames of 1/60 s, two seconds of engine time, without sleeping, and prints "Stopped after 120 frames" followed by the object positions. `Demo Sevenscene` with the wrong case prints the usage line and the nine scene names, then exits without loading anything. No arguments at all still gives today's behaviour: intro first, real time, "Quit" at the end.

Starting mid-timeline probably shows the soundtrack time the scene's own `Music` object reports from a fresh start, not where the music would be after the earlier scenes. That follows from `Build` creating a new `MusicScript` per scene. I leave it as it is, because the demo is meant to show each scene as its engine setup produces it.

Nothing else has to change. `Layout` keeps its signature and behaviour, so the test calling `Demo.Layout()` is unaffected. `Main(string[] args)` is still a valid entry point. Worth pinning down in tests: a scene argument loads that scene first, `--frames N` runs exactly N engine frames, and an unknown argument loads no scene.

@@ -19,6 +19,12 @@
     /// <summary>Fills the engine's scene table.</summary>
     public static void Layout() {
         foreach (var (scene, script) in timeline) Engine.scenes[scene] = () => Build(scene, script);
+    }
+
+    static void Usage() {
+        Console.WriteLine("usage: Demo [scene] [--fast] [--frames N]");
+        Console.WriteLine("scenes:");
+        foreach (var (scene, _) in timeline) Console.WriteLine($"  {scene}");
     }
 
     static void Build(string scene, Type script) {
@@ -43,24 +49,34 @@
         foreach (var g in Engine.objects) Console.WriteLine($"  {g.name} at {g.transform.position}");
     }
 
-    static void Main() {
+    static void Main(string[] args) {
+        // Optional start scene, --fast (no waiting between frames) and --frames N (stop after N frames).
+        string start = "IntroScene";
+        bool fast = false;
+        long limit = 0;
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--fast") fast = true;
+            else if (args[i] == "--frames" && i + 1 < args.Length && long.TryParse(args[i + 1], out limit) && limit > 0) i++;
+            else if (Array.Exists(timeline, t => t.scene == args[i])) start = args[i];
+            else { Usage(); return; }
+        }
         Layout();
         Engine.onLoad = scene => {
             Show();
             var music = GameObject.Find("Music");
             Console.WriteLine($"{scene} at {(music ? music.GetComponent<AudioSource>().time : 0):F2} s of soundtrack");
         };
-        SceneManager.LoadScene("IntroScene");
+        SceneManager.LoadScene(start);
         var clock = Stopwatch.StartNew();
-        for (long frame = 1; !Engine.quit; frame++) {
+        for (long frame = 1; !Engine.quit && (limit == 0 || frame <= limit); frame++) {
             Engine.keys.Clear();
             while (!Console.IsInputRedirected && Console.KeyAvailable)
                 if (Console.ReadKey(true).Key == ConsoleKey.Escape) Engine.keys.Add("escape");
             Engine.Frame(1 / 60f);
             long wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
-            if (wait > 0) Thread.Sleep((int)wait);
+            if (!fast && wait > 0) Thread.Sleep((int)wait);
         }
-        Console.WriteLine("Quit");
+        Console.WriteLine(Engine.quit ? "Quit" : $"Stopped after {limit} frames");
         Show();
     }
 }
